While the app is not connected, a connection error and a connection state compete for one pending place in the outbound notifier. An error followed by a state change is dropped, so the app later learns the new state but never why; the other order loses the state. Both should reach the app once it connects, in the order they were last published. A newer state should still replace an older state, and a newer error an older error, with the same log entry. If waiting for the app fails, undelivered ones should go out with the next publish.

State and error publishes go through one private Publish method. It takes a fresh token from _wait, and taking that token cancels the wait of whatever was published before. The comment on _wait says so directly: at most one such notification is pending at a time. The comment on Publish spells out the consequence, that a state change followed by an error before the app connects leaves only the error.

For two states in a row that rule is right, because the older state is simply out of date. Between a state and an error it is wrong, since the two carry different information and neither makes the other obsolete. I know that VpnConnectionProxy publishes both kinds and passes every returned task to SafeIgnore, so a loss here does not come back to it as a result. A failed connection probably produces an error and a state change close together, which is exactly when this bites if the app is not up yet.

Take error E1 followed by state S1, both while no app is connected. Today S1 cancels the wait of E1, E1 is logged as dropped because it was superseded, and when the app connects it gets S1 alone. With the new behaviour S1 joins E1 in a pending list, the wait that S1 starts carries both, and the app receives E1 and then S1. Nothing is logged as dropped, because nothing is.

Now take S1, E1, S2. Today only S2 survives. In the new version S2 finds S1 as the pending entry of its own kind, removes it, logs the same superseded message for S1 and goes to the end of the list. The app gets E1 and then S2. That is the order of the last publish of each kind, and it means the most recent state is not followed by an error older than it.

The smallest alternative is a second ExclusiveTokenSource, one for each kind. It would stop the two from cancelling each other, but there would then be two independent waits on the same proxy, and nothing would decide which one resumes first when the app appears. An app that shows an error after the state that followed it could end up displaying the wrong thing. A single wait that sends an ordered list avoids that, and it keeps _wait in its present role of allowing only one running wait for these publishes.

The order of the two steps inside Publish matters. The notification has to be in the list before the fresh token is taken. If the token came first, another publisher could cancel it, finish its own wait and empty the list before this entry was added, and the entry would then sit there with a cancelled wait. With the entry added first, whichever wait survives finds it. Two concurrent publishers may cancel each other in either order and the result is still complete.

I keep the token call outside the lock. Cancelling can run callbacks on the calling thread, and those may end up inside the proxy provider, whose own locking I would have to check before holding a lock across it. The lock therefore covers only reading and changing the list. Sending also happens after the lock is released, from a copy of the list, so a slow send does not block the next publisher.

A wait that has already obtained the proxy when a newer publish arrives may pick up the newer entry too. That is harmless: the entries are taken and cleared in one locked step, so the newer wait finds an empty list and sends nothing, and no notification goes out twice. Each entry is sent in its own try block, so an error that cannot be sent does not take the state behind it down as well, and the warning names the entry that actually failed.

Logging has to move along with this. WaitAndSend currently treats every cancellation outside shutdown as a drop and logs the reason it was given. For state and error publishes that would now be false, since a cancelled wait usually just hands its entries to the next one. I make the drop reason nullable, pass null from Publish, and log the supersession where the old entry is really removed. A caller that does pass a reason, as the TCP sessions reset probably does, still gets its log entry.

A wait that ends in some other failure leaves its entries in the list, and the next state or error publish carries them along. I prefer that to clearing the list, because a newer entry could already be in it and would be lost for a failure that was not its own. The cost is that an error may arrive late, but these waits take no deadline from Publish today either. The task returned for a superseded publish still completes when its wait is cancelled, so completion does not mean delivery, just as before.

Tests should hold the proxy back, publish, then let it connect and check what arrives. An error then a state must give both in that order, and the reverse order must give both reversed. S1, E1, S2 must give E1 and S2 with one drop logged for S1. Two errors must give only the second. I would also pin that a throwing send for the first entry still lets the second through, and that a second publish after delivery does not repeat the first.

@@ -27,9 +27,15 @@
     private readonly ILogger<VpnOutboundLifecycleNotifier> _logger;
     /// <summary>
     /// Shared by state and error publishes only: each new publish cancels the wait of the previous
-    /// one, so at most one such notification is pending at a time.
+    /// one, so a single wait at a time carries everything in <see cref="_pending"/>.
     /// </summary>
     private readonly ExclusiveTokenSource _wait;
+    private readonly object _pendingLock;
+    /// <summary>
+    /// State and error notifications the app has not taken yet, oldest first, at most one of each
+    /// kind. Guarded by <see cref="_pendingLock"/>.
+    /// </summary>
+    private readonly List<PendingNotification> _pending;
     private readonly CancellationTokenSource _disposeCts;
 
     public VpnOutboundLifecycleNotifier(IRpcHandshakeClient handshake, ILoggerFactory loggerFactory)
@@ -37,14 +43,18 @@
         _proxy = new VpnAppProxyProvider(handshake, loggerFactory);
         _logger = loggerFactory.CreateLogger<VpnOutboundLifecycleNotifier>();
         _wait = new ExclusiveTokenSource();
+        _pendingLock = new object();
+        _pending = new List<PendingNotification>();
         _disposeCts = new CancellationTokenSource();
     }
 
     public Task PublishStateChanged(VpnConnectionState message)
-        => Publish(proxy => proxy.NotifyConnectionStateChanged(message), $"state {message.ConnectionStatus}");
+        => Publish(NotificationKind.State, proxy => proxy.NotifyConnectionStateChanged(message),
+            $"state {message.ConnectionStatus}");
 
     public Task PublishError(ConnectionErrorOccurred message)
-        => Publish(proxy => proxy.NotifyConnectionError(message), $"error {message.Error}");
+        => Publish(NotificationKind.Error, proxy => proxy.NotifyConnectionError(message),
+            $"error {message.Error}");
 
     /// <summary>
     ///     Broadcasts that TCP sessions were reset so the app tears down its own
@@ -65,19 +75,74 @@
     }
 
     /// <summary>
-    /// Getting a fresh token cancels the previous pending publish; if a state change is followed by
-    /// an error before the app connects, only the error is sent.
+    /// Replaces a pending notification of the same kind and keeps one of the other kind, so a state
+    /// change and an error published before the app connects are both sent, in publish order.
     /// </summary>
-    private Task Publish(Action<IVpnLifecycleNotificationsRpc> send, string description)
-        => WaitAndSend(send, description, _wait.CancelAndGetFreshToken(), "superseded before the app could take it");
+    private Task Publish(NotificationKind kind, Action<IVpnLifecycleNotificationsRpc> send, string description)
+    {
+        PendingNotification? superseded;
+        lock (_pendingLock)
+        {
+            superseded = _pending.Find(pending => pending.Kind == kind);
+            if (superseded is not null)
+                _pending.Remove(superseded);
+
+            _pending.Add(new PendingNotification(kind, send, description));
+        }
+
+        if (superseded is not null)
+        {
+            _logger.LogInformation("Dropped {Notification} — {Reason}", superseded.Description,
+                "superseded before the app could take it");
+        }
+
+        // Queue first, then cancel the previous wait: whichever wait survives finds every entry.
+        return WaitAndSend(SendPending, description, _wait.CancelAndGetFreshToken(), dropReason: null);
+    }
+
+    /// <summary>
+    /// Takes all pending notifications at once, so overlapping waits never send one twice.
+    /// </summary>
+    private void SendPending(IVpnLifecycleNotificationsRpc rpc)
+    {
+        PendingNotification[] batch;
+        lock (_pendingLock)
+        {
+            batch = _pending.ToArray();
+            _pending.Clear();
+        }
+
+        foreach (var notification in batch)
+        {
+            try
+            {
+                notification.Send(rpc);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Sending {Notification} failed", notification.Description);
+            }
+        }
+    }
+
+    private enum NotificationKind
+    {
+        State,
+        Error
+    }
+
+    private sealed record PendingNotification(
+        NotificationKind Kind, Action<IVpnLifecycleNotificationsRpc> Send, string Description);
 
     /// <summary>
     ///     Sends as soon as the shared proxy has a live connection to the app.
     ///     These notifications are best‑effort: a newer publish supersedes a
-    ///     pending one, and a dropped notification is only logged.
+    ///     pending one of the same kind, and a dropped notification is only logged.
+    ///     A null drop reason means a cancelled wait loses nothing, because the
+    ///     next wait takes over.
     /// </summary>
     private async Task WaitAndSend(Action<IVpnLifecycleNotificationsRpc> send, string description,
-        CancellationToken waitToken, string dropReason)
+        CancellationToken waitToken, string? dropReason)
     {
         try
         {
@@ -89,7 +154,8 @@
         }
         catch (OperationCanceledException) when (!_disposeCts.IsCancellationRequested)
         {
-            _logger.LogInformation("Dropped {Notification} — {Reason}", description, dropReason);
+            if (dropReason is not null)
+                _logger.LogInformation("Dropped {Notification} — {Reason}", description, dropReason);
         }
         catch (OperationCanceledException)
         {
